The UTC converter tests only check one case: a nullable due date set to a Local value on insert. Three other paths that callers rely on are never checked. A date that is already UTC must be stored without shifting. A note saved without a due date must read back with no due date rather than some default. A due date set or cleared later through an update must go through the same conversion as one set on insert. I want these cases covered so a regression in the converter's handling of nullable dates shows up in the suite.

The test model has a single nullable date, `Due` on `Note`, which exists to prove that `SetUTCConverter` covers `DateTime?` as well as `DateTime`. The only test that touches it is `DatesAreStoredAsUtcAndReadBackAsUtc`. That test builds a value with `DateTimeKind.Local` for 2021-03-04 05:06:07, saves it through `CreateAsync`, reads it through a fresh repository and checks two things: that the kind is `Utc`, and that the value equals `due.ToUniversalTime()`. It also checks that `DateCreated` comes back as `Utc`.

That covers one direction of one path. Several things a caller depends on go unchecked. If the converter treated every incoming value as local, a value that is already UTC would be shifted by the machine's offset, and nothing would catch it. If the nullable mapping replaced a missing value with a default date, or failed on null, nothing would notice that either, because every note in the date test has a due date. And every date test writes through `CreateAsync`. The update path only appears in `CreateStampsDateCreatedAndUpdateKeepsIt`, where it changes `Text` and `DateCreated` but never a converted nullable column.

For the kind question I turn the existing date test into a theory over `DateTimeKind.Local` and `DateTimeKind.Utc`, and I keep its body and asserts as they are. The alternative is a second, near-identical fact, but that duplicates a dozen lines for a single differing argument. The theory keeps the original Local case under the same method name, so no check is dropped. The expected value is still `due.ToUniversalTime()`. For the Local input 05:06:07 on a UTC+1 machine, that is 04:06:07 Utc, the same as today. For the Utc input it is 05:06:07 Utc, because `ToUniversalTime` on a Utc value returns it unchanged. So a converter that always treated its input as local would store 04:06:07 on that machine and fail the Utc case. `DateTime` equality ignores the kind, which is why the separate assert on `stored.Due.Value.Kind` stays. I leave `DateTimeKind.Unspecified` out on purpose. What the converter should do with an unlabelled value is a design decision, not something this file states, and I do not want to pin a guess.

The null case becomes its own fact. It saves a note through `CreateAsync` without setting `Due`, reads it through a new repository and asserts that `Due` is null. I also repeat the `DateCreated` kind check there, so the test shows that the non-nullable date is still converted on the same row where the nullable one is absent. With the current converter I expect this to pass. EF Core does not run value converters on null, so the column stays NULL and reads back as null. The test pins that down, so that any future change to how `SetUTCConverter` maps nullable properties cannot quietly turn null into `DateTime.MinValue` or throw.

The update case is a second fact with three stages. Each stage uses its own repository, so each read sees only what was actually saved. The pattern matches the rest of the class, where a second repository reads only what the first committed. First I create a note with no due date, take the instance that `CreateAsync` returns, set `Due` to a Local value of 2022-07-08 09:10:11 and call `UpdateAsync`, asserting it returns true as the existing update test does. I use the returned instance rather than the one passed in because that is how the existing test drives `UpdateAsync`, and it avoids depending on whether `CreateAsync` tracks the argument itself. A fresh reader then checks that the stored value has kind `Utc` and equals `due.ToUniversalTime()`. Last, another repository reads the row, sets `Due` back to null and updates again, and a final reader asserts that `Due` is null.

That last step matters because clearing a converted nullable column is the write most likely to go wrong if someone later makes the converter non-nullable-aware. It also shows that `UpdateAsync` works on an entity obtained from `ReadAsync` in the same repository, not only on one from `CreateAsync`. I expect the repository to handle that, since it probably either keeps the entity tracked from the read or attaches it in `Update`. Either way the save should carry the change. If it turns out the repository reads without tracking and `UpdateAsync` needs something else, this test would expose that, and that would be worth knowing.

Nothing else in the file needs to change for this. The context, the `NotesContext` model and the repository helper stay as they are. `Theory` and `InlineData` come from `Xunit`, which is already imported. The comment on `Note.Due` currently says it is used to check that the converter covers `DateTime?` properties. I extend that comment to say the property is also used for the null cases. The comment inside the date test talks only about a Local value. Once the method takes a kind, that comment would be half wrong, so I reword it to describe both inline cases.

Two boundary questions remain. One is whether the update test could pass for the wrong reason. It would if the second stage's read were served from a context that still held the in-memory value. It cannot be, because each stage constructs a new `NotesContext` through `Repository()`, so the value has to come from the file. The other is daylight saving. The chosen dates are ordinary ones, and both sides of the comparison go through `ToUniversalTime` on the same machine, so the expected and stored instants agree whatever the local zone is.

When this is done, the suite states the converter's contract for nullable dates. A Local value is converted to UTC. A UTC value is kept as it is. A null value stays null. All three hold on update as well as on insert.

@@ -32,7 +32,8 @@
     public string Text { get; set; }
 
     /// <summary>
-    /// A nullable date, used to check that the UTC converter also covers DateTime? properties.
+    /// A nullable date, used to check that the UTC converter also covers DateTime? properties,
+    /// both when a value is written and when the property is left or set back to null.
     /// </summary>
     public DateTime? Due { get; set; }
 }
@@ -166,12 +167,15 @@
         Assert.Equal(new[] { "kept" }, (await reader.ReadAllAsync(null)).Select(x => x.Text));
     }
 
-    [Fact]
-    public async Task DatesAreStoredAsUtcAndReadBackAsUtc()
-    {
-        // The value goes in with Local kind and must come back as Utc for the same instant. This
-        // shows the converter converts on write and does not just relabel the kind.
-        var due = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Local);
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    public async Task DatesAreStoredAsUtcAndReadBackAsUtc(DateTimeKind kind)
+    {
+        // The value goes in with the given kind and must come back as Utc for the same instant. The
+        // Local case shows the converter converts on write and does not just relabel the kind; the
+        // Utc case shows a value that is already UTC is stored without being shifted.
+        var due = new DateTime(2021, 3, 4, 5, 6, 7, kind);
         var note = NewNote("a");
         note.Due = due;
         using (var repo = Repository())
@@ -182,6 +186,54 @@
         Assert.Equal(DateTimeKind.Utc, stored.Due.Value.Kind);
         Assert.Equal(due.ToUniversalTime(), stored.Due.Value);
         Assert.Equal(DateTimeKind.Utc, stored.DateCreated.Kind);
+    }
+
+    [Fact]
+    public async Task NullDueStaysNull()
+    {
+        // A note saved without a due date must read back with Due still null; the converter must
+        // not turn the missing value into a default date. DateCreated on the same row is still
+        // converted.
+        var note = NewNote("a");
+        using (var repo = Repository())
+            await repo.CreateAsync(note);
+
+        using var reader = Repository();
+        var stored = await reader.ReadAsync(note.Id);
+        Assert.Null(stored.Due);
+        Assert.Equal(DateTimeKind.Utc, stored.DateCreated.Kind);
+    }
+
+    [Fact]
+    public async Task DueIsConvertedAndClearedThroughUpdate()
+    {
+        // The converter also runs when an existing row is updated: a Local due date set after
+        // creation is stored as UTC, and setting Due back to null clears the column.
+        var due = new DateTime(2022, 7, 8, 9, 10, 11, DateTimeKind.Local);
+        var note = NewNote("a");
+        using (var repo = Repository())
+        {
+            var created = await repo.CreateAsync(note);
+            created.Due = due;
+            Assert.True(await repo.UpdateAsync(created));
+        }
+
+        using (var reader = Repository())
+        {
+            var stored = await reader.ReadAsync(note.Id);
+            Assert.Equal(DateTimeKind.Utc, stored.Due.Value.Kind);
+            Assert.Equal(due.ToUniversalTime(), stored.Due.Value);
+        }
+
+        using (var repo = Repository())
+        {
+            var stored = await repo.ReadAsync(note.Id);
+            stored.Due = null;
+            Assert.True(await repo.UpdateAsync(stored));
+        }
+
+        using var last = Repository();
+        Assert.Null((await last.ReadAsync(note.Id)).Due);
     }
 
     [Fact]
